Discarding a performer's track group only cancels loads whose work has not started yet. If a page is already being fetched when the group is discarded, the caller still gets the fetch's own result, as though the group were alive, and may act on tracks it has given up. A load that is still unanswered when its group is discarded should report Canceled, whether the fetch would have succeeded or failed. Loads on a group that is never discarded must keep reporting what they report today, and each load must still be answered as before.

Load posts its work, and the first thing that work does is look at _isdead. If the flag is set, it posts cb_result(Status.Canceled) to clientcx. Otherwise it awaits BrowserHelpers.Load for the page and then posts cb_result(result) unconditionally. The flag is never looked at again once the fetch has begun, and that is the whole cause of the problem. The await is where most of the elapsed time probably goes, since it covers the library lookup, so the one check sits in front of the window in which a Discard is most likely to arrive.

Take Load(0, 20, cb) on a live group, with Discard called while the await is pending. Under the present lines the early check has already passed, the page comes back, and cb receives whatever status the fetch produced, say success. With the new lines the callback posted to clientcx looks at _isdead first, finds it true, and cb receives Status.Canceled. For contrast, if Discard comes before the posted work runs, cb gets Status.Canceled both today and afterwards, and no fetch is started.

The obvious place for a second check is straight after the await, but that leaves a smaller hole. Between clientcx.Post and the moment the callback runs, the caller's context can still execute a Discard that was queued ahead of it, and a decision made before the post would be stale by then. Testing the flag inside the posted callback covers the time spent in the await and the time spent in the queue with a single check, so I do not need one directly after the await as well.

I keep the early check. It is no longer needed for the correct answer, but it spares a pointless page fetch for a group that is already dead. Its comment should say that, and should point to the later check as the one that handles a Discard arriving afterwards. I also considered having Discard answer outstanding loads immediately, which would need a list of pending callbacks and a guard against answering twice. That is a lot of machinery for a somewhat earlier Canceled, and the present shape already gives exactly one answer on each path that reaches a post.

The flag itself needs a little care. Discard sets _isdead directly, with no Post, so the write happens on whatever thread calls it. Today the read happens inside the posted work, and the new read happens on the caller's context, so up to three threads could be involved. Marking the field volatile makes the write visible to both readers without a lock. It is a single bool that Discard only ever sets to true, so there is no compound update to protect.

There is a limit to the promise, and I want it written on Discard. If Discard is called on the same context that receives the callbacks, and that context runs its work one item at a time, no fetch result can be reported after Discard returns. If it is called from some other thread, it can still land just after the callback has read the flag, and that load keeps its result. Closing that gap would mean holding a lock while running the caller's code, which I do not want.

A failed fetch on a discarded group also becomes Canceled, because the check does not look at result. I think that is right: the caller has dropped the group, and an error about it is no more useful than its tracks. The fetch itself is not interrupted, so any data it stores along the way is probably still stored; only the reported status differs. On a live group cb_result(result) is called with the same value and on the same context as now. The signatures of Load and Discard stay put, so code that builds these groups from a library and a track list is unaffected.

A test should hold the library lookup open, call Discard, release the lookup, and expect exactly one callback with Status.Canceled. A second should let the fetch finish but call Discard on the client context before the queued callback runs, since that is the case a check right after the await would miss. A third should run a load with no Discard and confirm that the fetch's own status comes through, and a failing fetch after Discard would pin the remaining case.

@@ -2,8 +2,9 @@
  * Holds one performer's list of track items on the media thread and loads their data a page at a
  * time. The constructor copies the tracks into a shared list. Load runs on the owning thread,
  * fetches the page through BrowserHelpers using library lookups and cached metadata, then posts
- * the result back to the caller's context. Discard makes later loads report Canceled, and
- * OnChanged raises Changed.
+ * the result back to the caller's context. Discard makes later loads report Canceled, and also
+ * those still under way, whose result is replaced when it is delivered. OnChanged raises
+ * Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
         readonly Library _library;
         readonly bool _iscompleteperformance;
 
-        bool _isdead;
+        /// <summary>
+        /// Set once by Discard, on whichever thread calls it, and read both on the owning thread
+        /// and on the context that receives a load's result; hence volatile.
+        /// </summary>
+        volatile bool _isdead;
 
         public DataList<Api.TrackBrowserItem> Items { get { return _items; } }
         /// <summary>
@@ -42,12 +47,17 @@
             _iscompleteperformance = iscompleteperformance;
         }
 
+        /// <summary>
+        /// Loads the data of one page of items and reports the outcome on the caller's context.
+        /// A load that has not been answered when the group is discarded reports Canceled,
+        /// whatever the fetch itself came to.
+        /// </summary>
         public void Load(int offset, int count, ResultCallback cb_result)
         {
             Post(async clientcx =>
             {
-                // Checked when the posted work runs, not when Load is called, so a Discard made in
-                // between still yields Canceled.
+                // Spares the fetch when the group was discarded before the posted work runs. A
+                // Discard that comes later is caught when the result is delivered.
                 if (_isdead)
                 {
                     clientcx.Post(() => cb_result(Status.Canceled));
@@ -57,12 +67,30 @@
                 // The cutoff handed to the cached metadata lookup is four hours before now.
                 var max_age = DateTime.UtcNow - TimeSpan.FromHours(4);
                 var result = await BrowserHelpers.Load(offset, count, _items.Select(x => (TrackBrowserItem)x).ToList(), ids => _library.LoadBrowserTracks(ids), id => _library.State.Metadata.GetCachedTrackLite(id, max_age));
-                clientcx.Post(() => cb_result(result));
+
+                // Checked on the caller's context, right before the answer, so that a Discard made
+                // during the fetch or while this callback was queued still yields Canceled.
+                clientcx.Post(() =>
+                {
+                    if (_isdead)
+                    {
+                        cb_result(Status.Canceled);
+                        return;
+                    }
+
+                    cb_result(result);
+                });
             });
         }
 
         public bool IsCompletePerformance { get { return _iscompleteperformance; } }
 
+        /// <summary>
+        /// Marks the group as no longer wanted. Later loads and loads not yet answered report
+        /// Canceled. When called on the context that receives the results, no fetch result is
+        /// reported after this returns; from another thread, a callback that is already running
+        /// may still report its own.
+        /// </summary>
         public void Discard()
         {
             _isdead = true;
